One-shot sound effects always play at full source volume, so making a single effect quieter means editing the clip or turning down its whole mixer group. PlaySfx should accept an optional per-play volume between 0 and 1. Calls that leave it out should still play at full volume.

Today _PlaySfx takes a free source from the clip's group and unconditionally sets Src.volume = 1f before either PlayOneShot or PlayDelayed. That reset exists because pooled sources keep whatever volume a finished fade-out left them at. A caller therefore has only two ways to change loudness. One is SetMixerGroupVolume, which hits every clip in the group. The other is Fade, which only works on IDs registered in mAudioSrcPlaying, and one-shot effects never get registered. There is simply no per-play control for one-shots.

The simplest fix follows the existing pattern. I add a trailing optional pVolume defaulting to 1f on both the static PlaySfx and _PlaySfx, and assign it where the hard-coded 1f is now. Putting it last keeps every current call compiling and behaving the same, including positional calls like PlaySfx("voice_level_complete", -1, 1.5f). I set the source volume rather than passing a volume scale to PlayOneShot because the delayed branch uses PlayDelayed, which has no scale argument. One assignment covers both branches, and the reset still happens on every play, so a source never inherits a quieter earlier play.

I clamp the value with Mathf.Clamp01 inside _PlaySfx, so both entry points behave the same. Unity's AudioSource.volume is probably clamped to that range anyway, but doing it explicitly makes the contract clear. The play cap, GetEmptySource and IncrementCountPlaying don't depend on volume, so nothing else changes. The comment about pooled sources keeping an old volume needs updating, and the _PlaySfx summary should mention the new parameter.

For examples: PlaySfx("x", -1, 0) plays at volume 1 today and still does. PlaySfx("x", -1, 0, 0.5f) gives the source volume 0.5 and the one-shot plays at half loudness. A value of 1.4 becomes 1 and -0.2 becomes 0. A test should pin three things: the default stays at 1, the clamp holds at both ends, and a source reused after a 0.5 play starts at whatever the next call asks for.

@@ -409,9 +409,9 @@
     /// <summary>
     /// Starts one unlooped play unless pMaxPlay copies already play; e.g. with pMaxPlay 2 and two
     /// pool sources still on the clip, the call returns silently. An unknown ID or a full pool also
-    /// does nothing.
-    /// </summary>
-    public void _PlaySfx(string pSoundID, int pMaxPlay = 2, float pDelay = 0)
+    /// does nothing. pVolume sets the source volume for this play, limited to the 0 to 1 range.
+    /// </summary>
+    public void _PlaySfx(string pSoundID, int pMaxPlay = 2, float pDelay = 0, float pVolume = 1f)
     {
         if (mAudioDataDic.ContainsKey(pSoundID))
         {
@@ -430,8 +430,9 @@
             }
 
             Src.loop = false;
-            // A pooled source keeps the volume a finished fade-out left it at.
-            Src.volume = 1f;
+            // A pooled source keeps the volume a finished fade-out or an earlier quieter play left
+            // it at, so the requested volume is always set, limited to the 0 to 1 range.
+            Src.volume = Mathf.Clamp01(pVolume);
 
             if (pDelay <= 0.001f)
             {
@@ -681,7 +682,10 @@
         return false;
     }
 
-    static public void PlaySfx(string pSoundID, int pSimultaneousMax = -1, float pDelay = 0)
+    /// <summary>
+    /// Plays a one-shot effect; pVolume, 1 by default, sets the volume of this play only.
+    /// </summary>
+    static public void PlaySfx(string pSoundID, int pSimultaneousMax = -1, float pDelay = 0, float pVolume = 1f)
     {
         if (_mInstance == null)
         {
@@ -696,7 +700,7 @@
             SimulMax = _mInstance.mMaxSimultaneousPlayOfSameSfx;
         }
 
-        _mInstance._PlaySfx(pSoundID, SimulMax, pDelay);
+        _mInstance._PlaySfx(pSoundID, SimulMax, pDelay, pVolume);
     }
 
     static public AudioSource PlaySfxLooped(string pSoundID, float pDelay = 0)
